Zooming the sheet in the report window takes the mouse: the only control in view is the Zoom button, and the slider starts out hidden. There is also no direct way back to the starting zoom once the slider has been moved. People who work through statements from the keyboard should be able to zoom without leaving the cell they are in. Ctrl+Plus and Ctrl+Minus should move the zoom one step, and Ctrl+0 should return to the starting zoom, on both the main keys and the numeric pad. Hovering over the Zoom button should tell users about these keys.

The form offers zoom through two controls. `zoomButton` carries the text "Zoom" and a click handler, and `zoomTrackBar` starts at 7 with `Visible` set to false. The slider reports through `ValueChanged` and has a `Leave` handler as well, so the button probably brings it up and leaving it probably hides it again. Someone typing in the sheet has to stop, reach for the button, move the slider and go back to the cell.

The second gap is the way back. The starting step is a bare 7 in the slider's setup, and nothing in the window tells a user that this is where it began. After a few moves the only way to restore the view is to find that position again by eye. A key that returns to the start removes the guesswork, and it needs that number in a second place, so I give it a name, `DefaultZoomStep`, and use it for both the initial value and the reset.

I want the keys to drive the slider and not the sheet. The slider already raises `ValueChanged` into `ZoomTrackBar_ValueChanged`, which probably turns the step into a zoom factor on the spread. Setting `zoomTrackBar.Value` sends the keyboard down the same road as the mouse, and the slider stands at the right step whenever it is next shown. Writing a factor to the spread directly would mean a second copy of that mapping and a slider that disagrees with the sheet. I still have to check that the handler does its work while the slider is hidden, since it may assume the slider is on screen.

The keys have to work wherever the focus is, and most of the time that will be the spread or its cell editor. A `KeyDown` handler on the spread alone would miss the buttons and possibly the editor. Turning on `KeyPreview` lets the form see the key before the focused control does, so one handler serves the window. An override of `ProcessCmdKey` would also do, but the other half of the class might have one already, and a form event sits naturally beside the `Load` and `FormClosing` subscriptions.

Plus and minus each have two key codes: `Keys.Oemplus` and `Keys.Add`, `Keys.OemMinus` and `Keys.Subtract`. Zero likewise comes as `Keys.D0` or `Keys.NumPad0`. I accept both of each. Shift is not examined, because on a US layout the plus sign itself needs Shift, and Ctrl with the unshifted key is what most people press anyway. Both arrive as `Keys.Oemplus` with Control down.

Alt does have to be excluded. Windows reports AltGr as Ctrl and Alt together, and on a German layout AltGr+0 types a closing brace. A test on `e.Control` alone would swallow that character in a cell and reset the zoom instead. With `e.Alt` ruled out, the handler returns early and the key goes on to the cell as usual. Any other Ctrl combination falls to the `default` case and also returns untouched.

The ends of the range need care, because assigning a value outside `Minimum` and `Maximum` is at best undefined for my purposes and may throw. I compare before stepping and drop the step if the slider is already at the end it would cross. The key is still suppressed there, so holding Ctrl+Minus at the bottom does not suddenly start sending keystrokes to the cell. The spread could have its own meaning for one of these combinations; that has to be checked, since the form now takes them first.

Take the slider at its starting 7. Today Ctrl+Minus does nothing in the form's own wiring, and the slider stays at 7. With the handler the value becomes 6, and seven presses from the start bring it to 0, the minimum. An eighth press leaves it at 0. Ctrl+0 from there sets it to 7 again, where today the user would have to drag the slider back. Plain minus, without Ctrl, leaves the slider alone and reaches the cell both before and after.

Keys that nobody knows about are of little use, so the Zoom button gets a tooltip naming all three. I set it on the button's `ButtonElement`, as the button is a Telerik control and its elements carry their own tooltip text. The caption stays "Zoom", because the button is only 50 pixels wide. The comment above the class describes the slider, so it should mention the keys as well.

The constructor's signature and `ViewMode` are not affected, so the editor still opens the window with `ViewMode.Normal` as before, and the tests can still find it among the open forms. A test should send the key codes and pin down one step each way, the stop at both ends, the reset to 7 from either side, and that Ctrl+Alt+0 changes nothing. It should also check that the sheet's zoom follows while the slider is hidden, because that is the one link I am relying on without owning it.

@@ -4,7 +4,7 @@
 using Telerik.WinControls.UI;
 
 // The statements or schedule workbook of the editor: the spread sheet above, the save and close buttons below,
-// a zoom slider over the sheet's corner.
+// a zoom slider over the sheet's corner. Ctrl with plus, minus or zero moves the slider from the keyboard.
 public sealed partial class ReportViewForm : Telerik.WinControls.UI.RadForm
 {
     // Normal is the statements view under the name the editor opens it with.
@@ -15,6 +15,9 @@
         Schedule,
         Normal = Statements
     }
+
+    // The slider step the form opens with, and the one Ctrl+0 goes back to.
+    private const int DefaultZoomStep = 7;
 
     private void InitializeComponent()
     {
@@ -61,6 +64,7 @@
         this.zoomButton.Name = "zoomButton";
         this.zoomButton.Size = new Size(50, 20);
         this.zoomButton.Text = "Zoom";
+        this.zoomButton.ButtonElement.ToolTipText = "Zoom (Ctrl+Plus, Ctrl+Minus, Ctrl+0 to reset)";
         this.zoomButton.Click += this.ZoomButton_Click;
         // 
         // zoomTrackBar
@@ -69,7 +73,7 @@
         this.zoomTrackBar.Minimum = 0;
         this.zoomTrackBar.Name = "zoomTrackBar";
         this.zoomTrackBar.Size = new Size(150, 24);
-        this.zoomTrackBar.Value = 7;
+        this.zoomTrackBar.Value = DefaultZoomStep;
         this.zoomTrackBar.Visible = false;
         this.zoomTrackBar.ValueChanged += this.ZoomTrackBar_ValueChanged;
         this.zoomTrackBar.Leave += this.ZoomTrackBar_Leave;
@@ -116,9 +120,56 @@
         this.Name = "ReportViewForm";
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Statements";
+        this.KeyPreview = true;
+        this.KeyDown += this.ReportViewForm_ZoomKeyDown;
         this.Load += this.ReportViewForm_Load;
         this.FormClosing += this.ReportViewForm_FormClosing;
         ((System.ComponentModel.ISupportInitialize)this).EndInit();
         this.ResumeLayout(false);
     }
+
+    // Ctrl with plus or minus moves the zoom slider one step, Ctrl with zero takes it back to the default.
+    // Ctrl+Alt is left alone: it is AltGr, which types characters on many keyboards.
+    private void ReportViewForm_ZoomKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.Control || e.Alt)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Oemplus:
+            case Keys.Add:
+                this.MoveZoomSlider(1);
+                break;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+                this.MoveZoomSlider(-1);
+                break;
+            case Keys.D0:
+            case Keys.NumPad0:
+                this.zoomTrackBar.Value = DefaultZoomStep;
+                break;
+            default:
+                return;
+        }
+
+        // Also marks the key as handled, so the focused cell does not get it.
+        e.SuppressKeyPress = true;
+    }
+
+    // A step past either end of the slider is dropped.
+    private void MoveZoomSlider(int step)
+    {
+        bool atEnd = step > 0
+            ? this.zoomTrackBar.Value >= this.zoomTrackBar.Maximum
+            : this.zoomTrackBar.Value <= this.zoomTrackBar.Minimum;
+        if (atEnd)
+        {
+            return;
+        }
+
+        this.zoomTrackBar.Value += step;
+    }
 }
